The sales-entry screen has 22 payment-method buttons, but they are only ever filled from the first 22 rows of the payment master. A shop with more payment methods than that cannot reach the rest at all. The screen already has up/down arrows and a page label beside the payment buttons, but they do nothing. The payment buttons should page like the department and product buttons do: the arrows move between pages and the label shows "current/total". A short last page should leave its unused buttons blank, and reopening or re-initialising the screen should start again on the first page.

Today Set_会計ボタン_proc calls Set_会計_初期化_proc and then loops i from 0 to m_i会計MAX_Item − 1. It copies column 2 of m_sMST_POS_KAIKEI into each button's Tag and column 3, with "<BR>" turned into a line break, into its Text. It stops at the first row whose column 0 is null or empty. The index is always the master row itself, so rows 22 and beyond are never shown. The class already declares m_iPageNo_会計リスト, m_iPagMAX_会計リスト and m_iCStart_会計リスト and has the Btn_支払_UP, Btn_支払_DN and Label_PageNo_会計 controls, but nothing reads or updates them. This is the gap: the paging pieces exist but are never connected.

The department and product grids already show the pattern I want. A start index of (page − 1) × page size is kept, and a paging routine re-blanks the grid, works out the page count from the first empty row, fills at most one page from the start index and writes "page/max" into the label. The arrow handlers clamp at the first page, stop at the last one, recompute the start index and redraw. I follow the same shape, with a Set_会計リスト_Pegeing routine and up/down handlers named like the existing ones, so the three grids read alike. Set_会計ボタン_proc becomes the entry point: it resets the page to 1 and the start index to 0, then draws. Ctrl_Initialize already calls it, and other code of the program also calls Ctrl_Initialize, so every fresh slip starts on page 1.

I do not copy the department page-count formula exactly. That loop runs i only up to GetUpperBound(0), exclusive. It computes (i / 8) + 1 at the first empty row, so exactly eight departments give two pages, the second one empty. If no empty row is found, it keeps whatever the page count was before. For payments I count the rows up to the first empty one, defaulting to GetLength(0) when the array is full, and use a ceiling division clamped to at least 1. With exactly 22 payment methods that gives (22 + 21) / 22 = 1 page, not an empty second page. An empty master gives 1 page showing "1/1". The fill loop stops once the row index reaches that count, which also keeps the index inside the array even when the master has no empty row.

Blanking needs care. Set_会計_初期化_proc lives elsewhere in the class and probably maps the designer buttons into m_Btn_会計, because the current loop uses that array straight after calling it. I still call it first, but I don't rely on it clearing captions. After it runs I explicitly set Tag and Text to "" on all 22 slots. Otherwise going from a full page to a short last page could leave old captions and, worse, old payment codes in the Tag, where a click would still act on them. One visible effect on the first page: buttons past the end of a short list are now always blank. The current comment says they are merely "not filled here".

Wiring is the other piece. The department arrows are handled by methods in this class that the designer presumably attaches. No handler for Btn_支払_UP or Btn_支払_DN exists here, so the arrows are probably not hooked to anything yet. I attach the two new handlers in the constructor right after InitializeComponent, using the same ClickButtonArea event and (object, MouseEventArgs) signature the other handlers use. Someone should still check that the designer code does not already attach a handler to those two buttons; if it did, each press would page twice.

Direction follows the department convention. Btn_支払_UP goes to the previous page and clamps at 1. Btn_支払_DN goes to the next page and does nothing once m_iPageNo_会計リスト has reached m_iPagMAX_会計リスト. I use >= in that test instead of ==, so a stale page number above the maximum can never move further. Each move recomputes m_iCStart_会計リスト and redraws, and Label_PageNo_会計 is made visible, as the product label is.

Take a master with 30 payment methods. Today buttons 1–22 show rows 0–21, and rows 22–29 cannot be used at all. With the change, the count is 30 and the page count is (30 + 21) / 22 = 2, and the label reads "1/2". Pressing down sets the start to 22 and fills eight buttons from rows 22–29. The other fourteen are blank with empty Tags, and the label reads "2/2". Pressing down again changes nothing. Pressing up returns to rows 0–21.

Take a master with 5 payment methods. Today the first five buttons are filled and the rest keep whatever Set_会計_初期化_proc leaves. Afterwards the first five are filled, seventeen are explicitly blank, the label reads "1/1" and both arrows are no-ops. Captions and Tags come from the same columns, with the same "<BR>" replacement, so what a button sends to the register is unchanged.

A test should open the form with more than 22 payment rows and check that the first page holds rows 0–21. After one down press, buttons should hold rows 22 onward, later slots should have empty Tag and Text, and the label should show "2/2". It should also check that up on page 1 and down on the last page leave the page alone, and that Ctrl_Initialize brings the grid back to page 1. Exactly 22 rows should give "1/1".

I also document m_iCStart_会計リスト the way m_iCStart_部門リスト is documented, since it now carries meaning. Nothing else needs to move. Set_POS会計_Display, the list views and the customer fields do not touch the payment grid, and the public fields the callers use keep their names and behaviour.

@@ -47,6 +47,10 @@
     private const int m_i商品MAX_Item = 36;
     private int m_iCStart_商品リスト;
     private const int m_i会計MAX_Item = 22;
+    /// <summary>
+    /// Row index in the payment master array of the first payment method on the current page,
+    /// computed as (page − 1) × 22, so page 2 starts at row 22.
+    /// </summary>
     private int m_iCStart_会計リスト;
 
     public string m_sUSER_ID = "";
@@ -279,6 +283,10 @@
 
         //共通の画面スタイル
         global.Set_CommonStyle(this);
+
+        //会計ボタンのページ送り
+        Btn_支払_UP.ClickButtonArea += Btn_会計Up_ClickButtonArea;
+        Btn_支払_DN.ClickButtonArea += Btn_会計Dn_ClickButtonArea;
     }
 
     private System.ComponentModel.IContainer components;
@@ -1042,25 +1050,86 @@
 	#region 会計ボタン
 
 	/// <summary>
-	/// Fills up to 22 payment-method buttons from the payment master, starting at row 0.
+	/// Fills the payment-method buttons from the payment master, starting on the first page.
 	/// </summary>
 	private void Set_会計ボタン_proc(){
+		// Always starts on the first page of payment methods.
+		m_iPageNo_会計リスト = 1;
+		m_iCStart_会計リスト = 0;
+
+		Set_会計リスト_Pegeing();
+	}
+	/// <summary>
+	/// Draws one page of up to 22 payment methods, starting at m_iCStart_会計リスト.
+	/// </summary>
+	private void Set_会計リスト_Pegeing(){
 		Set_会計_初期化_proc();
 
-		// Stops at the first row whose column 0 is null or empty; any buttons after it are not
-		// filled here.
+		// Blanks every slot first, so a short last page leaves no captions or codes from the
+		// page before.
 		for(int i=0;i<m_i会計MAX_Item;i++){
+			m_Btn_会計[i].Tag = "";
+			m_Btn_会計[i].Text = "";
+		}
+
+		// The first row whose column 0 is null or empty ends the list; 30 payment methods give
+		// (30 + 21) / 22 = 2 pages, and 22 give exactly 1.
+		int iCount = global.cMST.m_sMST_POS_KAIKEI.GetLength(0);
+		for (int i = 0; i < global.cMST.m_sMST_POS_KAIKEI.GetLength(0); i++)
+		{
 			if (global.cMST.m_sMST_POS_KAIKEI[i,0] == null || global.cMST.m_sMST_POS_KAIKEI[i,0] == "")
+			{
+				iCount = i;
+				break;
+			}
+		}
+		m_iPagMAX_会計リスト = (iCount + m_i会計MAX_Item - 1) / m_i会計MAX_Item;
+		if (m_iPagMAX_会計リスト < 1)
+		{
+			m_iPagMAX_会計リスト = 1;
+		}
+
+		int iS = m_iCStart_会計リスト;
+		for(int i=0;i<m_i会計MAX_Item;i++){
+			if (iS >= iCount)
 			{
 				break;
 			}
 
 			// Column 2 goes into the Tag; column 3 is the caption.
-			m_Btn_会計[i].Tag = global.cMST.m_sMST_POS_KAIKEI[i,2];
+			m_Btn_会計[i].Tag = global.cMST.m_sMST_POS_KAIKEI[iS,2];
 			// "<BR>" in the master caption becomes a line break, so one master entry can show as
 			// two lines on a button.
-			m_Btn_会計[i].Text = global.cMST.m_sMST_POS_KAIKEI[i,3].Replace("<BR>", Environment.NewLine);
-		}
+			m_Btn_会計[i].Text = global.cMST.m_sMST_POS_KAIKEI[iS,3].Replace("<BR>", Environment.NewLine);
+			iS += 1;
+		}
+
+		// Shown as "current/total", for example "2/2".
+		Label_PageNo_会計.Visible = true;
+		Label_PageNo_会計.Text = m_iPageNo_会計リスト.ToString() + "/" + m_iPagMAX_会計リスト.ToString();
+	}
+	private void Btn_会計Up_ClickButtonArea(object Sender, MouseEventArgs e)
+	{
+		// Clamps at page 1 and returns when already on the first page.
+		if (m_iPageNo_会計リスト <= 1)
+		{
+			m_iPageNo_会計リスト = 1;
+			return;
+		}
+		m_iPageNo_会計リスト -= 1;
+		m_iCStart_会計リスト = (m_iPageNo_会計リスト - 1) * m_i会計MAX_Item;
+		Set_会計リスト_Pegeing();
+	}
+	private void Btn_会計Dn_ClickButtonArea(object Sender, MouseEventArgs e)
+	{
+		// Does nothing on the last page; otherwise moves the start index forward by 22.
+		if (m_iPageNo_会計リスト >= m_iPagMAX_会計リスト)
+		{
+			return;
+		}
+		m_iPageNo_会計リスト += 1;
+		m_iCStart_会計リスト = (m_iPageNo_会計リスト - 1) * m_i会計MAX_Item;
+		Set_会計リスト_Pegeing();
 	}
 
 	#endregion
